The list of types the graphic XML serializer knows is fixed inside its constructor. Any concrete graphic class that is not on that list cannot be written or read: the serializer fails as soon as such an item turns up. Supporting a new class means editing the hard-coded list and keeping its array size in step by hand. I want callers to be able to register additional graphic types themselves, when the serializer is created or later, and to see which types are registered. Existing behaviour must stay exactly as it is for callers that register nothing.

Today the constructor of GraphicXml builds `types` as a plain `Type[]` of length 28. It fills it with 28 `SetValue` calls, each with an incrementing `index`. That array is handed to `new XmlSerializer(typeof(ArrayList), this.types)` in two places: once in `Read(XmlReader, bool)` and once in `Write(XmlWriter, ArrayList)`. Because the root is an untyped `ArrayList`, the serializer can only handle item types it was told about in that extra-types array. The comments in the constructor say as much: every concrete type that can occur in the list must be listed. A new graphic class needs an entry and a larger array, and one entry too many without growing the array throws `IndexOutOfRangeException`.

The need follows directly from that. The set of graphic classes is closed at compile time inside this one class. A caller holding an object of a type outside these 28 cannot write it through `Write(writer, items)`. The serializer raises its usual error for an unexpected type when it meets the item, and the writer may already hold partial XML, as the comment there says. Going the other way, a document naming such a type cannot be read back. The only remedy now is to edit the list and recount the array by hand, which is exactly the awkwardness the comments warn about.

What I want is an open registration point. The built-in 28 types stay as they are, in the same order. A caller can add more, either up front through a constructor argument or afterwards through a public method, and can inspect what is registered. For anyone who registers nothing, nothing may change. The manager builds the serializer with `new GraphicXml(this)` and calls `Read(reader)`, `Read(reader, true)`, `Write(writer)` and `Write(writer, itemList)`. All of those must keep compiling and behave identically.

The storage changes from `Type[]` to `List<Type>`. That alone removes the hand-kept count: each built-in entry becomes a `this.types.Add(typeof(...))` call and the `new Type[28]` goes away together with `index`. The two serializer construction sites then pass `this.types.ToArray()`. Since a new `XmlSerializer` is already created on every `Read` and every `Write`, a type registered between calls is picked up on the very next call without further work. I considered keeping the array and growing it with `Array.Resize` inside a registration method. A list says what is meant more plainly, and the array form is exactly what made the comments necessary.

For the constructor, the existing single-argument form delegates with `: this(manager, null)` to a new form taking `GraphicManager manager, IEnumerable<Type> additionalTypes`. Because there is only one two-argument constructor, the `null` literal is unambiguous. The old signature stays, so `new GraphicXml(this)` resolves exactly as before. The new constructor first assigns `myManager`, adds the 28 built-ins, and creates `graphicDataCollection` as before. Only after that does it run through `additionalTypes`, when that is not null, and register each one. The built-ins therefore always come first and in their familiar order.

Registration after construction goes through a public `RegisterType(Type type)`. The constructor loop uses the same method, so both paths share one set of checks. A null type throws `ArgumentNullException("type")`, which matches the file's habit with `reader` and `writer`. An interface is refused with an `ArgumentException`, because the serializer cannot create instances of one. A type with open generic parameters is refused too, because it is not a concrete type at all. A type that is already present is not added a second time. The method returns `false` in that case and `true` when it actually adds something, so a caller can tell whether its type was new. I prefer that to throwing on duplicates. Registering `typeof(Point)`, which is already built in, is harmless and should not be an error.

Callers also need to see the current registrations, for instance to check before writing whether a type is known. I expose them as a read-only property `RegisteredTypes` returning `this.types.AsReadOnly()`. That is a `ReadOnlyCollection<Type>` and needs a `using System.Collections.ObjectModel;` directive next to the existing `System.Collections.Generic` one. Handing out the list itself would let callers add entries past the checks in `RegisterType`, or remove built-ins, so only the wrapper goes out.

Two concrete cases show the effect. With `new GraphicXml(manager)` and no registration, the list holds the same 28 types in the same order as the array does today. `ToArray()` yields an equivalent 28-element array, so both `Read` and `Write` build the same serializer as now. Now suppose a caller has a concrete class deriving from `GraphicObject` that is not among the built-ins, and passes an `ArrayList` containing one such object to `Write(writer, items)`. Today serialization fails inside the try block and the exception is rethrown. After calling `RegisterType` with that class, `RegisteredTypes.Count` becomes 29. The same `Write` call then emits the item, and a later `Read` on an instance with the same registration deserializes it again.

That second case also shows an edge in `Read` that is worth spelling out. The loop in `Read` sorts items only by `as GraphicObject`, `as GraphicConnection`, `as GraphicXmlHeader`, `as GraphicProperties` and `is IGraphicConnection`. A registered type deriving from `GraphicObject` lands in `ObjectList` or `FootlooseObjectList` like any built-in graphic object. In non-footloose mode it is still subject to the `ObjNumber` key, so a duplicate number throws just as it does today. A registered type that fits none of those categories is deserialized but then silently dropped by the loop. I leave it that way, because this change is about making types serializable, not about inventing a new place in the manager for unknown kinds. The doc comment on `RegisterType` should make clear that registration only makes a type serializable.

Read and write must agree on registrations. A document written by an instance with extra types can only be read by an instance with the same extra types. Without them, deserialization fails on the unknown type name as it would today. The comment in `Write(XmlWriter, ArrayList)` currently says the same type list as `Read` is used, so anything written can be read back. That is still true within one instance, but I extend it to say that registered types are included and that a reading instance needs the same registrations. The constructor comments about the array size and `IndexOutOfRangeException` become false once the array is gone. They are replaced with a note that the built-in types are listed there and further ones come in through the constructor argument or `RegisterType`.

There is one ordering subtlety in the constructor. `RegisterType` touches `this.types`, so the loop over `additionalTypes` must run after the list is created and filled. I place it after `graphicDataCollection` is created, at the very end of the constructor. If an entry in `additionalTypes` is null or invalid, the constructor throws from `RegisterType` with the same exception a later call would give. A half-built instance never escapes, because construction fails.

Nothing about the stored format changes for existing data. The XML root and element names are still produced by the same `XmlSerializer` over an `ArrayList`, with the same built-in extra types in the same order. Files saved before this change read back identically, and files written without registrations are byte-for-byte what they are today. The catch-and-rethrow in `Write(XmlWriter, ArrayList)` and its suppression attribute stay untouched, as do the header and properties ordering in `Write(XmlWriter)` and the footloose handling in `Read`.

A test should pin down several things. A fresh instance reports 28 registered types, starting with `ArrayList` and ending with `GraphicDualSignal`. Registering an already built-in type returns `false` and leaves the count at 28. Registering null, an interface or an open generic definition such as `typeof(List<>)` throws. Passing types through the constructor argument gives the same list as registering them one by one afterwards. Finally, a round trip should hold: with a small concrete `GraphicObject` subclass registered, `Write(writer, items)` followed by `Read(reader, true)` puts the object into `FootlooseObjectList`. The same write without registration should still fail as it does now.

@@ -3,6 +3,7 @@
   using System;
   using System.Collections;
   using System.Collections.Generic;
+  using System.Collections.ObjectModel;
   using System.Drawing;
   using System.Xml;
   using System.Xml.Serialization;
@@ -14,7 +15,7 @@
   public class GraphicXml
   {
     //Liste von Typen die serialisiert werden sollen
-    private Type[] types;
+    private List<Type> types;
 
     private GraphicManager myManager = null;
     private ArrayList graphicDataCollection = null;
@@ -24,47 +25,96 @@
     /// </summary>
     /// <param name="manager">Graphic manager that the work should be done for.</param>
     public GraphicXml(GraphicManager manager)
+      : this(manager, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="GraphicXml"/> class that also knows the
+    /// given additional types.
+    /// </summary>
+    /// <param name="manager">Graphic manager that the work should be done for.</param>
+    /// <param name="additionalTypes">Further types that may occur in the serialized list, in
+    /// addition to the built-in graphic types; may be null.</param>
+    public GraphicXml(GraphicManager manager, IEnumerable<Type> additionalTypes)
     {
       myManager = manager;
 
-      // Every concrete type that can occur inside the ArrayList must be listed, otherwise the
-      // XmlSerializer cannot write or read it; a new graphic class needs an entry here and a
-      // larger array.
-      int index = 0;
-      // The size must match the count of SetValue calls below, currently 28; one more entry
-      // without growing the array throws IndexOutOfRangeException.
-      this.types = new Type[28];
-      this.types.SetValue(typeof(ArrayList), index++);
-      this.types.SetValue(typeof(List<Byte>), index++);
-      this.types.SetValue(typeof(List<Int64>), index++);
-      this.types.SetValue(typeof(List<Point>), index++);
-      this.types.SetValue(typeof(System.Drawing.FontStyle), index++);
-      this.types.SetValue(typeof(GraphicXmlHeader), index++);
-      this.types.SetValue(typeof(GraphicProperties), index++);
-      this.types.SetValue(typeof(GraphicPowerRail), index++);
-      this.types.SetValue(typeof(GraphicFunctionBlock), index++);
-      this.types.SetValue(typeof(GraphicParameter), index++);
-      this.types.SetValue(typeof(GraphicVariable), index++);
-      this.types.SetValue(typeof(GraphicContact), index++);
-      this.types.SetValue(typeof(GraphicLabel), index++);
-      this.types.SetValue(typeof(GraphicJump), index++);
-      this.types.SetValue(typeof(GraphicConnector), index++);
-      this.types.SetValue(typeof(GraphicReturn), index++);
-      this.types.SetValue(typeof(GraphicComment), index++);
-      this.types.SetValue(typeof(GraphicInlineBox), index++);
-      this.types.SetValue(typeof(GraphicStatement), index++);
-      this.types.SetValue(typeof(GraphicConnection), index++);
-      this.types.SetValue(typeof(GraphicPowerRailLink), index++);
-      this.types.SetValue(typeof(Point), index++);
-      this.types.SetValue(typeof(PointF), index++);
-      this.types.SetValue(typeof(GraphicSafeFunctionBlock), index++);
-      this.types.SetValue(typeof(GraphicSafeNetwork), index++);
-      this.types.SetValue(typeof(GraphicSafeParameter), index++);
-      this.types.SetValue(typeof(GraphicSignal), index++);
-      this.types.SetValue(typeof(GraphicDualSignal), index++);
+      // Every concrete type that can occur inside the ArrayList must be known, otherwise the
+      // XmlSerializer cannot write or read it. The built-in graphic types are listed here;
+      // further types come in through additionalTypes or RegisterType.
+      this.types = new List<Type>();
+      this.types.Add(typeof(ArrayList));
+      this.types.Add(typeof(List<Byte>));
+      this.types.Add(typeof(List<Int64>));
+      this.types.Add(typeof(List<Point>));
+      this.types.Add(typeof(System.Drawing.FontStyle));
+      this.types.Add(typeof(GraphicXmlHeader));
+      this.types.Add(typeof(GraphicProperties));
+      this.types.Add(typeof(GraphicPowerRail));
+      this.types.Add(typeof(GraphicFunctionBlock));
+      this.types.Add(typeof(GraphicParameter));
+      this.types.Add(typeof(GraphicVariable));
+      this.types.Add(typeof(GraphicContact));
+      this.types.Add(typeof(GraphicLabel));
+      this.types.Add(typeof(GraphicJump));
+      this.types.Add(typeof(GraphicConnector));
+      this.types.Add(typeof(GraphicReturn));
+      this.types.Add(typeof(GraphicComment));
+      this.types.Add(typeof(GraphicInlineBox));
+      this.types.Add(typeof(GraphicStatement));
+      this.types.Add(typeof(GraphicConnection));
+      this.types.Add(typeof(GraphicPowerRailLink));
+      this.types.Add(typeof(Point));
+      this.types.Add(typeof(PointF));
+      this.types.Add(typeof(GraphicSafeFunctionBlock));
+      this.types.Add(typeof(GraphicSafeNetwork));
+      this.types.Add(typeof(GraphicSafeParameter));
+      this.types.Add(typeof(GraphicSignal));
+      this.types.Add(typeof(GraphicDualSignal));
 
       // Reused between calls; Read replaces it and Write clears it first.
       this.graphicDataCollection = new ArrayList();
+
+      // Additional types are registered after the built-in ones, so those keep their order.
+      if (additionalTypes != null)
+      {
+        foreach (Type additionalType in additionalTypes)
+          RegisterType(additionalType);
+      }
+    }
+
+    /// <summary>
+    /// Gets the types that the serializer currently knows, built-in types first.
+    /// </summary>
+    public ReadOnlyCollection<Type> RegisteredTypes
+    {
+      get { return this.types.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Registers a further type that may occur in the serialized list. The type is used by
+    /// the next Read or Write call. Registration only makes the type serializable; Read
+    /// sorts read items into the manager only if they are graphic objects, connections,
+    /// headers or editor properties.
+    /// </summary>
+    /// <param name="type">The concrete type to register.</param>
+    /// <returns>True if the type was added, false if it was already registered.</returns>
+    public bool RegisterType(Type type)
+    {
+      // Null sind nicht erlaubt
+      if (type == null)
+        throw new ArgumentNullException("type");
+      if (type.IsInterface)
+        throw new ArgumentException("Interfaces cannot be serialized.", "type");
+      if (type.ContainsGenericParameters)
+        throw new ArgumentException("Open generic types cannot be serialized.", "type");
+
+      if (this.types.Contains(type))
+        return false;
+
+      this.types.Add(type);
+      return true;
     }
 
     /// <summary>
@@ -91,7 +141,7 @@
       //immer auf die erste Versionsnummer zurücksetzen
       myManager.TemplateVersionNumber = 1;
       //Serializer vorbereiten
-      XmlSerializer xmlSeri = new XmlSerializer(typeof(ArrayList), this.types);
+      XmlSerializer xmlSeri = new XmlSerializer(typeof(ArrayList), this.types.ToArray());
       //XmlSerializer aufrufen
       graphicDataCollection = (ArrayList)(xmlSeri.Deserialize(reader));
       
@@ -201,8 +251,9 @@
       // Any serialization error is passed on to the caller; the writer may then hold partial XML.
       try
       {
-        // The same type list as Read is used, so anything written can be read back.
-        XmlSerializer xmlSeri = new XmlSerializer(typeof(ArrayList), this.types);
+        // The same type list as Read is used, including registered types, so anything written
+        // can be read back by an instance with the same registrations.
+        XmlSerializer xmlSeri = new XmlSerializer(typeof(ArrayList), this.types.ToArray());
         xmlSeri.Serialize(writer, items);
       }
       catch (Exception)
